Connecting a bank depends on the app managing to open a browser. When that fails, the whole attempt ends in an exception, although the link already exists and could be finished in any browser. The user should not lose it for that reason.

When the page cannot be opened, keep waiting for the link and give the user the page's address to open themselves. The address should stay readable through later progress, and also appear in the closing message whenever the link can still be resumed. Attempts where the page opens normally should read exactly as they do now, and cancelling must still work.

ConnectAsync hands the new handle to the started callback, reports OpeningSentence, and then calls _openBrowser directly with the handle's OpenUrl when that text is not empty. Nothing surrounds that call. If the delegate throws, the exception leaves ConnectAsync before the wait is ever entered. The caller therefore gets no BankLinkOutcome at all, and the last sentence the flow reported still claims that a page is opening in the browser.

That is a poor result, because at this point the expensive part has succeeded. The server has made a handle, and the handle carries the address of the page the user needs. Failing to start a browser is a local problem: a machine may have no default browser set, or may refuse to launch one. The link itself is unaffected, so what is missing is only a way to get the address to the user.

I could turn the failure into an immediate Refused outcome with the handle in Resume. That fits the style of the other exits, but it makes the user open the page and then ask for another check, when the flow could simply already be waiting. Carrying on with the wait is closer to what ConnectAsync promises: the user opens the address on their own and the connection completes just as it would have done.

So the call to the delegate moves into a small helper, ShowPage, which returns null when the page was shown or when there is no address, and otherwise returns the address that has to be opened by hand. A handle without an address keeps its present treatment: no browser call, no extra sentence, straight into the wait. I don't want to call that a failure, since a provider may well have links that need no page.

The helper catches every exception except OperationCanceledException. The delegate is supplied from outside, so I can't list the types it might throw, and any of them means the same thing to the user. Cancellation is different. The view model catches OperationCanceledException around the run and sets its status to CancelledSentence, so swallowing one here would turn a stop into further waiting. I drop the text of the other exceptions, because a system error about launching a program helps the user far less than the address does.

Reporting the address once is not enough. The view model's progress handler for a resumed link assigns each report to a single Status value, and the connecting call probably does the same, so the next piece of page progress would replace the address, perhaps before anyone has read it. I therefore wrap the caller's progress in a small IProgress implementation that appends the address to each line it forwards. The wrapper exists only when the page failed to open and a progress object was supplied; otherwise the caller's own object is passed on as it is.

The closing message has the same need. After a cancel or a timeout the handle is kept so the user can check again, but that advice is of little use to someone who never saw the page. The three exits that can keep a handle now go through one helper, StillOpen, which adds the address to the message when there is one. For the codes link-abandoned, link-done and link-expired no handle is offered, and there the message stays the bare exception text, since sending someone to a dead page would mislead them.

ResumeAsync is public and is called with a handle, a progress object and a token, so its signature has to stay. It becomes a thin call into a private WaitAsync that takes the address as an extra argument, and it passes null for it. A later check on the same handle thus reads as it does today and does not repeat the address. That is a limit I accept: the handle does not record whether its page was ever shown, and the closing message has just given the address.

Take a handle whose OpenUrl is the text abc and a delegate that throws InvalidOperationException. Under the present lines the caller sees started, then OpeningSentence, then the exception. Under the new lines it sees started, OpeningSentence, and then PageByHandSentence followed by abc. If the provider next reports the word Waiting, the caller receives Waiting, a space, PageByHandSentence and abc. If the user then cancels the wait, the outcome is Cancelled with CancelledSentence followed by the same address text, and Resume holds the handle.

With the same handle and a delegate that returns normally, ShowPage gives null. No second sentence is reported, progress is not wrapped, and a cancelled wait yields exactly CancelledSentence, as at present. That matters because both the view model and any existing test may compare against that constant.

The new sentence is a public constant beside the existing ones, so a test can refer to it instead of copying the wording. It ends in a colon and a space so that the address can follow directly. Three comments also need attention: the description of the openBrowser parameter should say that throwing is tolerated, the summary of ConnectAsync should say what happens then, and the progress parameter should mention the address.

Tests should pin down a throwing delegate with a link that completes, expecting a Connected outcome instead of an exception; the same delegate with a cancel and with a timeout, expecting the address in the message and the handle in Resume; and the same delegate with an expired link, expecting the plain message and no handle. One more should have the delegate throw OperationCanceledException and check that it still reaches the caller. A progress object that records synchronously is the better choice there, because Progress posts its callbacks and could make the order unreliable.

@@ -20,11 +20,14 @@
 	private readonly Func<CancellationToken, Task<CynoVo.Services.Security.LinkGateResult>> _gate;
 	private readonly Action<string> _openBrowser;
 
+	/// <summary>Said when the bank's page could not be opened. The page's address follows it.</summary>
+	public const string PageByHandSentence = "The bank's page did not open by itself. To go on, open this address in a browser: ";
+
 	public const string OpeningSentence = "Opening Plaid's page in your browser. Choose your bank and sign in there — this app never sees those details, and cannot move money.";
 	public const string CancelledSentence = "Stopped waiting. Nothing was connected from here. If you did finish at your bank, choose Check again.";
 
 	/// <param name="gate">Returns whether linking is allowed, with the reason when it is not.</param>
-	/// <param name="openBrowser">Displays the bank's page.</param>
+	/// <param name="openBrowser">Displays the bank's page. It may throw when no browser can be started; the link carries on.</param>
 	public BankLinkFlow(ServerBankProvider provider, Func<CancellationToken, Task<CynoVo.Services.Security.LinkGateResult>> gate, Action<string> openBrowser)
 	{
 		_provider = provider;
@@ -34,9 +37,10 @@
 	/// <summary>
 	/// Build the handle, show the page, then wait for the result. `openBrowser` fires
 	/// after `started`, so Cancel is already reachable when the page lands on screen.
+	/// If it fails, the wait goes on and the user is given the page's address instead.
 	/// </summary>
 	/// <param name="scope">The books the new bank is filed under.</param>
-	/// <param name="progress">`OpeningSentence`, or forwarded page progress.</param>
+	/// <param name="progress">`OpeningSentence`, or forwarded page progress, with the page's address if it did not open.</param>
 	/// <param name="started">Receives the handle as soon as the server has made it.</param>
 	/// <param name="cancel">Stops the wait.</param>
 	public async Task<BankLinkOutcome> ConnectAsync(string scope = "Personal", IProgress<string>? progress = null, Action<LinkHandle>? started = null, CancellationToken cancel = default)
@@ -68,17 +72,43 @@
 		started?.Invoke(handle);
 		progress?.Report(OpeningSentence);
 
-		// Show the page before going into the wait.
-		if (handle.OpenUrl is { Length: > 0 } url) _openBrowser(url);
+		// Show the page before going into the wait. A page that will not open does not end the
+		// link: it can be finished in any browser, so the user gets the address instead.
+		var byHand = ShowPage(handle);
+		if (byHand is not null && progress is not null)
+		{
+			progress.Report(PageByHandSentence + byHand);
+			progress = new ByHandProgress(progress, byHand);
+		}
 
-		return await ResumeAsync(handle, progress, cancel);
+		return await WaitAsync(handle, progress, byHand, cancel);
+	}
+
+	/// <summary>Shows the bank's page. Returns its address when the user has to open it by hand, otherwise null.</summary>
+	private string? ShowPage(LinkHandle handle)
+	{
+		if (handle.OpenUrl is not { Length: > 0 } url) return null;
+		try
+		{
+			_openBrowser(url);
+			return null;
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			return url;
+		}
 	}
 
 	/// <summary>Waits for a link that was started earlier to finish.</summary>
 	/// <param name="handle">The handle of the started link.</param>
 	/// <param name="progress">Forwarded page progress.</param>
 	/// <param name="cancel">Stops the wait.</param>
-	public async Task<BankLinkOutcome> ResumeAsync(LinkHandle handle, IProgress<string>? progress = null, CancellationToken cancel = default)
+	public Task<BankLinkOutcome> ResumeAsync(LinkHandle handle, IProgress<string>? progress = null, CancellationToken cancel = default)
+		=> WaitAsync(handle, progress, null, cancel);
+
+	/// <summary>The wait shared by a new link and a resumed one.</summary>
+	/// <param name="byHand">The page's address when it could not be shown, otherwise null.</param>
+	private async Task<BankLinkOutcome> WaitAsync(LinkHandle handle, IProgress<string>? progress, string? byHand, CancellationToken cancel)
 	{
 		try
 		{
@@ -92,20 +122,43 @@
 		catch (OperationCanceledException)
 		{
 			// The handle stays, so the user can check again.
-			return new BankLinkOutcome(BankLinkResult.Cancelled, CancelledSentence, Resume: handle);
+			return StillOpen(BankLinkResult.Cancelled, CancelledSentence, handle, byHand);
 		}
 		catch (BankProviderException ex) when (ex.Code == "link-timeout")
 		{
 			// A timeout only ends this wait. The link may still finish at the bank, so the handle
 			// is kept.
-			return new BankLinkOutcome(BankLinkResult.GaveUp, ex.Message, Resume: handle);
+			return StillOpen(BankLinkResult.GaveUp, ex.Message, handle, byHand);
 		}
 		catch (Exception ex)
 		{
 			// A link that was abandoned, already done or expired cannot be resumed, so no handle is offered for it.
 			var keepOpen = ex is not BankProviderException { Code: "link-abandoned" or "link-done" or "link-expired" };
 			// Any other failure keeps the handle, so the user can try again.
-			return new BankLinkOutcome(BankLinkResult.Refused, ex.Message, Resume: keepOpen ? handle : null);
+			return keepOpen
+				? StillOpen(BankLinkResult.Refused, ex.Message, handle, byHand)
+				: new BankLinkOutcome(BankLinkResult.Refused, ex.Message);
 		}
 	}
+
+	/// <summary>An unfinished link that can be resumed, with the page's address when it has to be opened by hand.</summary>
+	private static BankLinkOutcome StillOpen(BankLinkResult result, string message, LinkHandle handle, string? byHand) =>
+		new(result, byHand is null ? message : WithAddress(message, byHand), Resume: handle);
+
+	private static string WithAddress(string message, string url) => message + " " + PageByHandSentence + url;
+
+	/// <summary>Adds the page's address to every line, so later progress does not wipe it off the screen.</summary>
+	private sealed class ByHandProgress : IProgress<string>
+	{
+		private readonly IProgress<string> _inner;
+		private readonly string _url;
+
+		public ByHandProgress(IProgress<string> inner, string url)
+		{
+			_inner = inner;
+			_url = url;
+		}
+
+		public void Report(string value) => _inner.Report(WithAddress(value, _url));
+	}
 }
